The pricing table in the report always has four equally wide columns, and its line values and grand total carry no horizontal alignment. A long description gets no more room than a short amount, and amounts of different lengths do not line up at the right edge. Someone setting up the report should be able to choose relative column widths and an alignment per column, with the grand total following the last column. Unusable settings should be refused when they are given. Reports that choose nothing must come out as they do now.

The pricing table is built with new Table(4) and nothing about its columns is said after that. A table created this way in iTextSharp divides its width evenly, so each column gets 25 percent whatever it holds. The rows go in as plain cells, each a bold Phrase in a Cell, with no HorizontalAlignment. There is no way to influence either from outside the writer, because both decisions are fixed inside the method that fills the table.

For a price list that is an awkward default. Take an ordinary row with the values "Platecoil panel, stainless", "2", "150.00" and "300.00". The description gets the same quarter of the page as the "2", and is likely to wrap while the quantity sits in mostly empty space. Below it a row ending in "1000.00" starts at the same left edge as "300.00", so the decimal points do not meet. The grand total, added through pair.Value[1] as another plain cell, has the same problem.

What I want is two settings on the writer: relative widths and alignments, one entry per column in each. Both are null by default, and null means the code does what it does today. The writer is the natural home because it owns the table. PricingTable carries the data and probably serves other consumers, so pushing layout into it would mix concerns and reach beyond this class. Render is an override, so its signature has to stay as it is, which leaves properties set before rendering as the simplest route.

I considered simply right-aligning the last column for everybody. It is less code, and the grand-total branch does show that the final column holds an amount. But it would alter every existing report without anyone asking, and it would decide nothing about the second and third columns, whose content I can only guess. An opt-in setting leaves current output alone and lets whoever knows the columns describe them.

Widths are relative rather than in points. Table.Widths in iTextSharp already takes proportions and normalises them, so the values can go straight through. With 4, 1, 1, 2 the sum is 8 and the columns become 50, 12.5, 12.5 and 25 percent, compared with 25 percent each at present. When no widths are set I do not touch the property at all, so the table keeps exactly the state its constructor gives it.

Alignments use the Element.ALIGN_* integers, since that is what Cell.HorizontalAlignment takes and what the title cell already uses. I accept left, center and right, and also ALIGN_UNDEFINED to mean that a column has no alignment of its own. That last value matters when someone only wants to move the amounts: they can give undefined for the first three columns and right for the fourth, and the first three are then built precisely as before. Justified and the vertical constants make little sense here, so they are refused.

For the sample row, setting left, right, right, right gives the description ALIGN_LEFT and the other three cells ALIGN_RIGHT. The "300.00" and the "1000.00" under it then end at the same edge. The total, say "1300.00", takes the alignment of the fourth column and ends there too. With nothing set, all of those cells are added without an alignment, just as the present lines do.

The grand total needs its own handling because its position in the array does not match its column. The label is pair.Value[0] and spans three columns, so pair.Value[1] lands in the fourth. Using the array index would give it the second column's alignment, which is wrong whenever the two differ. I pass the last column explicitly instead. The label gets no alignment from the settings, because it covers several columns and belongs to none of them.

Ordinary rows need a column number for each value, so the foreach has to become an indexed loop. The existing comment says the table starts a new row after every four cells, so a pricing row may hold more than four values and flow on. The column is therefore the index modulo the column count: with eight values, indexes 0 and 4 both belong to the first column, and 3 and 7 both to the fourth. Indexing the alignment array directly would fail on the fifth value.

One case remains imperfect. If a pricing row has only three values, the next row's first value fills the gap in the fourth column, yet it is aligned as a first-column value. The cells already flow like that today, so such data produces a crooked table with or without alignments. Tracking the position across rows would make the crooked table neater without making it right, so I count within each row and say so in the comment beside the loop.

Bad settings should fail where they are assigned, not in the middle of a render. Left alone, a widths array of three entries is refused by the table only once the record lines are in the chapter, and an alignment array that is too short surfaces as an index error at some cell. The setters therefore throw an ArgumentException unless there are exactly four entries. Widths must also be positive and finite, since four zeros would divide by a zero sum and a negative share has no meaning. The test is written as not greater than zero so that NaN is caught as well.

Arrays are mutable, so storing the caller's reference would let a checked setting become invalid later through a plain element write. Both setters keep a copy and both getters hand one out. The small surprise is that writing to an element of the returned array has no effect; the whole array has to be assigned again. I prefer that to a check that can be bypassed.

The number four now matters in several places: the table constructor, the title's Colspan, the label's Colspan of three, the modulo and the length check. I give it one private constant so these cannot drift apart, with the label spanning one less than the count. The values are still 4 and 3. The title stays a single centred cell across the table, and neither setting should move it. The column headings are probably built in their own branch, and I leave them out of this; how they look above right-aligned amounts still has to be checked on a rendered page.

A test should first pin down the default: with nothing assigned, ordinary and total cells have no alignment and the four widths are equal. Then it should set 4, 1, 1, 2 and expect the percentages above, and set left, center, right, right with an eight-value row to prove the wrap, with a grand total to prove it follows the fourth column and not the second. On the setter side it should try three entries, five entries, a zero, a NaN and a justified alignment, and confirm that each is refused, that the previous setting survives, and that assigning null brings the default back.

@@ -21,6 +21,22 @@
     /// </summary>
     private Chapter _currentChapter;
 
+    /// <summary>
+    /// Number of columns of the pricing table. The title spans all of them, the grand-total label
+    /// all but the last.
+    /// </summary>
+    private const int PricingColumnCount = 4;
+
+    /// <summary>
+    /// Relative column widths, or null when the columns stay equally wide.
+    /// </summary>
+    private float[] _columnWidths;
+
+    /// <summary>
+    /// One Element.ALIGN_* value per column, or null when no column has an alignment of its own.
+    /// </summary>
+    private int[] _columnAlignments;
+
     #endregion Fields
 
     #region Constructors
@@ -32,6 +48,57 @@
     }
 
     #endregion Constructors
+
+    #region Properties
+
+    /// <summary>
+    /// Optional relative widths of the four pricing columns, for example 4, 1, 1, 2. Only the
+    /// proportions matter. Null, the default, keeps the columns equally wide.
+    /// </summary>
+    public float[] ColumnWidths
+    {
+        get { return _columnWidths == null ? null : (float[])_columnWidths.Clone(); }
+        set
+        {
+            if (value != null)
+            {
+                checkColumnCount(value.Length);
+                foreach (float width in value)
+                {
+                    // Written as a negation so that NaN is refused as well.
+                    if (!(width > 0f) || float.IsInfinity(width))
+                        throw new ArgumentOutOfRangeException("value", "Column widths must be positive and finite.");
+                }
+            }
+            _columnWidths = value == null ? null : (float[])value.Clone();
+        }
+    }
+
+    /// <summary>
+    /// Optional alignment of the four pricing columns: Element.ALIGN_LEFT, ALIGN_CENTER or
+    /// ALIGN_RIGHT, or ALIGN_UNDEFINED for a column without one. It applies to the pricing lines
+    /// and to the grand-total value. Null, the default, sets no alignment on any of them.
+    /// </summary>
+    public int[] ColumnAlignments
+    {
+        get { return _columnAlignments == null ? null : (int[])_columnAlignments.Clone(); }
+        set
+        {
+            if (value != null)
+            {
+                checkColumnCount(value.Length);
+                foreach (int alignment in value)
+                {
+                    if (alignment != Element.ALIGN_UNDEFINED && alignment != Element.ALIGN_LEFT
+                        && alignment != Element.ALIGN_CENTER && alignment != Element.ALIGN_RIGHT)
+                        throw new ArgumentOutOfRangeException("value", "Columns can only be aligned left, center or right.");
+                }
+            }
+            _columnAlignments = value == null ? null : (int[])value.Clone();
+        }
+    }
+
+    #endregion Properties
 
     #region Methods
 
@@ -76,7 +143,10 @@
             addRecordLine<string>(recordTabs, normalFont, new KeyValuePair<string, string[]>(string.Empty, row));
         addBlankLine(normalFont);
 
-        var table = new Table(4);
+        var table = new Table(PricingColumnCount);
+        // The table turns the relative widths into percentages; without them it keeps equal columns.
+        if (_columnWidths != null)
+            table.Widths = _columnWidths;
         // Starts at the number of PricingRow names and drops by one per pricing row; what remains
         // is the count of padding lines after the table. With 10 names and 6 rows, 4 blank lines
         // follow, and if the counter goes negative no lines are added.
@@ -92,7 +162,7 @@
             {
                 var tableFont = new Font(ReportContext.BaseFont, 10f, Font.BOLDITALIC);
                 var tableCell = new Cell(new Phrase(pair.Value[0], tableFont));
-                tableCell.Colspan = 4;
+                tableCell.Colspan = PricingColumnCount;
                 tableCell.HorizontalAlignment = Element.ALIGN_CENTER;
                 table.AddCell(tableCell);
                 continue;
@@ -114,17 +184,22 @@
             if (pair.Key == PricingRow.GrandTotal)
             {
                 var tableCell = new Cell(new Phrase(pair.Value[0], boldFont));
-                tableCell.Colspan = 3;
+                tableCell.Colspan = PricingColumnCount - 1;
                 table.AddCell(tableCell);
                 tableCell = new Cell(new Phrase(pair.Value[1], boldFont));
+                // The total sits in the last column, whatever its index in Value.
+                alignToColumn(tableCell, PricingColumnCount - 1);
                 table.AddCell(tableCell);
                 continue;
             }
             // Any other key adds each value as a bold cell, and the table starts a new row after
             // every four cells.
-            foreach (string cellContent1 in pair.Value)
-            {
-                var tableCell = new Cell(new Phrase(cellContent1, boldFont));
+            for (int i = 0; i < pair.Value.Length; i++)
+            {
+                var tableCell = new Cell(new Phrase(pair.Value[i], boldFont));
+                // The column is counted within this pricing row, which is taken to start at the
+                // first column; values beyond the fourth wrap around with the table.
+                alignToColumn(tableCell, i % PricingColumnCount);
                 table.AddCell(tableCell);
             } /* loop through Items*/
         } /* read through pricing lines */
@@ -182,6 +257,19 @@
         foreach (string item in pricing.Items)
             addParagraphHeaderLine(itemTabs, smallFont, float.NaN, item);
         return;
+    }
+
+    private static void checkColumnCount(int length)
+    {
+        if (length != PricingColumnCount)
+            throw new ArgumentException("Expected one value for each of the " + PricingColumnCount + " pricing columns.", "value");
+    }
+
+    private void alignToColumn(Cell cell, int column)
+    {
+        // A column without an alignment of its own leaves the cell as it was created.
+        if (_columnAlignments != null && _columnAlignments[column] != Element.ALIGN_UNDEFINED)
+            cell.HorizontalAlignment = _columnAlignments[column];
     }
 
     private void addBlankLine(Font font)
